When a car is wrecked on a building, the destroy-car effect always runs its full fixed length, three loops of the walking animation, before play continues. The player cannot cut it short, which drags on repeated turns. Let a tap or click end the effect early once its first loop has been seen. Callers should also be able to switch this off.

Today animation1 starts the copied walking clip and the smoke, hides the real char, and schedules endDestroyChar with Invoke at imgChar.spanim.defaultAnimation.length*3. Nothing else can bring that moment forward. endDestroyChar does the real work: it tears down the two sprites, shows the char again, degrades the building, and then either opens board event 14 or continues the state check on ViewPlay. So the only wait before endDestroyChar runs is that fixed Invoke delay, and that is the only thing a skip needs to shorten.

I want skipping to go through the same endDestroyChar call, not a second teardown path, so the outcome stays exactly the same. The building still loses a floor, and the same follow-up event or state check still runs. A skip only changes when that happens. The component already sets enabled = true at the end of expireView, so an Update method runs every frame while the effect plays. In that method I check Input.GetMouseButtonDown(0), which also covers a single touch on mobile. On a tap I cancel the pending Invoke with CancelInvoke("endDestroyChar") and call endDestroyChar directly. Cancelling first matters. Otherwise the scheduled call could still fire and degrade the building a second time.

There are two guards. The first is a finished flag, set before calling endDestroyChar, so a second tap in the same frame cannot repeat the work before Destroy takes effect. The second is a skipTime that animation1 sets to Time.time plus one clip length. Until that moment, taps are ignored, so the player always sees at least one loop of the wreck. I initialise skipTime to float.MaxValue, so Update does nothing before animation1 has run. I also add a static allowSkip option, true by default. A caller that must keep the full effect, for instance during a scripted sequence, can set it to false, and then the effect behaves exactly as it does today. The public entry points create, expireView and exitView keep their signatures. The call in ViewPlay that goes through DestroyChar.create() keeps working unchanged.

Take a clip length of 0.5 s as an example. Today the effect always ends 1.5 s after it starts. With the change, a tap at 0.3 s is ignored because it is before skipTime at 0.5 s, and the effect still ends at 1.5 s. A tap at 0.8 s ends it at 0.8 s, with the same degradeBuild and the same follow-up. With allowSkip false, both cases end at 1.5 s.

A test should pin down three things. A skip after the first loop calls degradeBuild exactly once. A tap before skipTime has no effect. With allowSkip off, the timing stays at three clip lengths. The card mapping for _CARD_DESTROY_CAR_ to this class needs no change.

@@ -7,6 +7,11 @@
 
 	private exSprite imgChar;
 	private exSprite imgSmoke;
+	
+	// When true, a tap ends the effect early once the first loop has played.
+	static public bool allowSkip = true;
+	private float skipTime = float.MaxValue;
+	private bool finished = false;
 	
 	static private DestroyChar _DestroyChar = null;
 	static public DestroyChar delegates()
@@ -118,7 +123,21 @@
 			imgSmoke.spanim.Play(imgSmoke.name+"_l");
 		}
 		
+		skipTime = Time.time + imgChar.spanim.defaultAnimation.length;
 		Invoke ("endDestroyChar" ,imgChar.spanim.defaultAnimation.length*3);
+	}
+	
+	void Update()
+	{
+		if(!allowSkip || finished || Time.time < skipTime) {
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)) {
+			// Cancel the scheduled end so the building is degraded only once.
+			finished = true;
+			CancelInvoke("endDestroyChar");
+			endDestroyChar();
+		}
 	}
 	
 	private void endDestroyChar()
